A parameter row announces every raw value that arrives from the board, even when the decoded value is the same as before. Code that only cares about real changes has to remember the last value itself and compare, and for float parameters that comparison is easy to get wrong. Let subscribers on a row ask to be told only when its value actually becomes different, and let code holding a row see whether the latest reading altered it. A first reading equal to the default counts as no change. The existing notification must keep firing for every reading, as it does today.

SetRaw does two things today: it hands the raw value to Decode, then raises Changed. The comment above the calls says plainly that Changed fires on every call, even when the value has not changed. So Changed really means that a reading has arrived, not that the value is different. That is a useful signal, but it is the only one a row offers.

The cause is that the information is thrown away at the one point where it is available. Each typed Decode assigns straight over Data, so by the time Changed runs the old value is gone. A handler that wants to skip repeated readings must keep its own copy of the last value, one per row, and seed it with the same default that the row starts from. Since Changed passes an IRtdbRow, it also has to compare boxed data or cast to the typed row first.

Take a signed row that holds -2 and receives raw 0xFFFFFFFE again. At present Decode writes -2 over -2 and Changed fires, exactly as it would if the value had moved to 5. The handler sees the same event in both cases. What I want is that the repeated -2 still raises Changed but nothing more, while raw 0x00000005 raises Changed and then a second event, DataChanged, with Data already at 5.

I do not want to make Changed itself quieter. Existing subscribers may depend on hearing every reading, for instance to know that the board is still answering, and narrowing the event would take that away without any compile error to warn them. A separate event with the same Action<IRtdbRow> shape leaves them alone, and lets a handler move from one event to the other by changing only the subscription.

The base class could do the comparison alone by calling GetData before and after Decode and using object equality. That is shorter, but it boxes two values for every reading, and the typed rows exist so that values can be handled without boxing. Each Decode already has both the old and the new value in its own type, so I compare there and record the answer in a property on the base, IsDataChanged. Returning a bool from Decode would also work, but it changes the signature of an abstract member on a public class. With a property, a subclass that knows nothing about it still compiles, and simply never raises the new event.

The getter is public because code that already listens to Changed and knows the row class may want to keep one handler and just check whether this reading mattered. The setter is protected, since only decoding can answer the question. Every typed Decode assigns the property on each call, true or false, so a result from an earlier reading never lingers. SetRaw reads it after Changed has run and raises DataChanged only if it is true. Raising it second means that existing handlers run first, as they do now.

The float row needs more care than the other two. With the != operator, NaN differs from itself, so a parameter stuck at raw 0x7FC00000 would look changed on every reading, which is precisely the noise the new event is meant to avoid. float.Equals treats NaN as equal to NaN, so the first NaN after an ordinary number counts as a change and the following ones do not. It also treats 0 and negative zero as equal. Data still takes the newly decoded value in that case, but the event stays silent, which is right for anyone watching the number. For uint and int, plain != is exact.

The starting state also has to be settled. A row begins at its entry's default, so the first reading is compared with that default. If the board reports the same number, DataChanged does not fire. This is consistent with what a subscriber can observe, because Data held that number before and holds it after. Someone who needs to know that a first reading has arrived still has Changed. I state this in the event's documentation so that nobody relies on it as an arrival signal.

The callers I know of are unaffected. The database class constructs the three typed rows from their config entries, and the configurator's data handlers read Data and Config.Def; none of those members changes its type or meaning. IRtdbRow stays as it is, so the new members are reached through the row classes. The opening comment and the summary on SetRaw describe only Changed, so both need to mention the second event.

Tests should pin both events per row type: a repeated value raises Changed alone, a different value raises Changed and then DataChanged, and a first reading equal to the default raises Changed alone. For the float row I would add two NaN readings in a row, expecting one DataChanged, and a move from 0 to negative zero, expecting none. A further check that IsDataChanged falls back to false after a repeated reading covers the lingering case.

@@ -1,7 +1,8 @@
 /*
  * Holds the current value of one parameter, typed by its schema entry. A row starts at its entry's
  * default. SetRaw, callable only inside the assembly, passes the raw 32 bits to the subclass's
- * Decode and then raises Changed. The unsigned row keeps the bits as they are, the signed row
+ * Decode and then raises Changed, followed by DataChanged when the decoded value differs from the
+ * one held before. The unsigned row keeps the bits as they are, the signed row
  * reinterprets them as two's complement, and the float row reads them as IEEE-754 bits through
  * RtdbDataConverter.ToFloat. Data seen through IRtdbRow is boxed, so code that knows the row type
  * can read the typed Data instead.
@@ -23,7 +24,23 @@
             _config = config;
         }
 
+        /// <summary>
+        /// Raised for every raw value read from the board, even when it leaves the data as it was.
+        /// </summary>
         public event Action<IRtdbRow> Changed;
+
+        /// <summary>
+        /// Raised after Changed, but only when the new data differs from the data held before.
+        /// The first value is compared with the default, so a first value equal to the default
+        /// does not raise it.
+        /// </summary>
+        public event Action<IRtdbRow> DataChanged;
+
+        /// <summary>
+        /// True when the latest raw value gave data different from the data held before it. False
+        /// until a raw value has been stored.
+        /// </summary>
+        public bool IsDataChanged { get; protected set; }
 
         public ParameterNames Name => _config.Parameter;
 
@@ -34,16 +51,26 @@
         protected abstract object GetData();
 
         /// <summary>
-        /// Stores a raw value read from the board and raises Changed.
+        /// Stores a raw value read from the board and raises Changed, then DataChanged if the data
+        /// is different.
         /// </summary>
         internal void SetRaw(RawData raw)
         {
             // Decode runs before Changed, so handlers already see the new value. Changed fires on
-            // every call, even when the value has not changed.
+            // every call, even when the value has not changed; DataChanged leaves out the repeats.
             Decode(raw);
             Changed?.Invoke(this);
+
+            if (IsDataChanged)
+            {
+                DataChanged?.Invoke(this);
+            }
         }
 
+        /// <summary>
+        /// Decodes the raw value into the typed data. Sets IsDataChanged on every call, by
+        /// comparing the new data with the old before replacing it.
+        /// </summary>
         protected abstract void Decode(RawData raw);
     }
 
@@ -67,7 +94,9 @@
 
         protected override void Decode(RawData raw)
         {
-            Data = raw.RawValue;
+            uint data = raw.RawValue;
+            IsDataChanged = data != Data;
+            Data = data;
         }
     }
 
@@ -93,7 +122,9 @@
         {
             // unchecked keeps the bit pattern instead of throwing in a checked context; for
             // example, raw 0xFFFFFFFE becomes -2.
-            Data = unchecked((int)raw.RawValue);
+            int data = unchecked((int)raw.RawValue);
+            IsDataChanged = data != Data;
+            Data = data;
         }
     }
 
@@ -117,7 +148,11 @@
 
         protected override void Decode(RawData raw)
         {
-            Data = RtdbDataConverter.ToFloat(raw);
+            float data = RtdbDataConverter.ToFloat(raw);
+
+            // Equals, unlike !=, treats NaN as equal to NaN, so a repeated NaN is not a change.
+            IsDataChanged = !data.Equals(Data);
+            Data = data;
         }
     }
 }
